Closing a topic subscriber can fail halfway and leave resources behind. If the delayed acknowledgement fails, the receive queue, subscription and channel are all left alone. If removing the subscription fails, the channel is never cleaned up. A close that reports an error should still release everything it can, and a failed acknowledgement should still reach the caller as the same exception, even if the release then fails too.

The close runs as a straight sequence, and any step that throws cancels the ones after it. There are two such points. When the acknowledgement step raises a JMSException whose linked exception is missing or is not ENotConnected, the handler rethrows at once, so the receive queue is not drained, nobody waiting on it is pulsed, RemoveConsumer is not called and the subscription stays. Later, destroySubscription sits directly before channelCleanup in the same try block, so an exception from the first skips the second.

The second case matters most when the connection is already gone. An ENotConnected from the acknowledgement is deliberately tolerated so that the close can continue, but destroySubscription then probably has to talk to the same dead connection and throws as well. The tolerance buys nothing for the channel. Sessions create these subscribers on request for any topic destination, so a long-lived client that opens and closes many of them could accumulate leftovers.

I want both paths to share one release routine, releaseSubscription, which drains the queue, removes the consumer, destroys the subscription and calls channelCleanup from a finally block. Wrapping only destroySubscription in a try/finally would fix the second case and leave the first. Remembering the acknowledgement failure and throwing it at the end of the method is the other option, but then a release failure would go through the existing catch clauses and be thrown in its place, hiding the earlier and more useful error. Calling the routine inside the handler, ignoring its errors there and then throwing jmsEx keeps the first failure as the one reported.

Take an acknowledgement failure with no linked exception. At present jmsEx is thrown with, say, three queued messages still in place and the subscription intact; afterwards the queue is emptied, the subscription and channel are released, and the same jmsEx is thrown. Now take an acknowledgement that succeeds and a destroySubscription that throws ParameterIsNull. At present that is translated by createJMSException and channelCleanup never runs; afterwards channelCleanup runs first and the same translation follows. A close where nothing fails performs the same calls in the same order as before.

If channelCleanup itself throws from the finally block, its exception replaces the one from destroySubscription; on the normal path it still meets the same catch clauses, so I accept that. What a second close does after a failed one still has to be checked, since the channel is now already gone by then. Tests should pin down three things: a failing acknowledgement still drains the queue and destroys the channel while surfacing the original exception, a failing destroySubscription still reaches channelCleanup, and a release failure during the first case does not replace the acknowledgement error.

@@ -234,12 +234,49 @@
 				Exception linkedEx = jmsEx.getLinkedException();
 				if( linkedEx == null || !(linkedEx is Welrano.Client.SonicSystem.ENotConnected ) )
 				{
+					try
+					{
+						releaseSubscription(strSubName);
+					}
+					catch (Exception)
+					{
+						// the acknowledge failure came first and is the one to report
+					}
 					throw jmsEx;
 				}
 			}
 			// Clear the receive queue and remove the subscription
 			try
 			{
+				releaseSubscription(strSubName);
+			}
+			catch (ParameterIsNull ep)
+			{
+				throw JMSExceptionUtil.createJMSException(ep);
+			}
+			catch (NetworkFailure ep)
+			{
+				throw JMSExceptionUtil.createJMSException(ep);
+			}
+			catch (SecurityPolicyViolation ep)
+			{
+				throw JMSExceptionUtil.createJMSSecurityException(ep);
+			}
+			catch (GeneralException ep)
+			{
+				throw JMSExceptionUtil.createJMSException(ep);
+			}
+		}//end closeInternalConsumer
+
+		/// <summary>
+		/// Clear the receive queue, remove the subscription and clean up the channel.
+		/// The channel is cleaned up even if the subscription cannot be removed.
+		/// </summary>
+		/// <param name="subName">the name of the subscription to remove</param>
+		private void releaseSubscription(string subName)
+		{
+			try
+			{
 				//Clear the receive queue
 				lock(m_ioChannel.getReceiveQueue())
 				{
@@ -249,27 +286,14 @@
 					}
 					System.Threading.Monitor.PulseAll(m_ioChannel.getReceiveQueue());
 				}
-				m_jsession.RemoveConsumer(this);	
-				m_ioChannel.destroySubscription(strSubName);
-				channelCleanup();
-			}
-			catch (ParameterIsNull ep)
-			{
-				throw JMSExceptionUtil.createJMSException(ep);
-			}
-			catch (NetworkFailure ep)
-			{
-				throw JMSExceptionUtil.createJMSException(ep);
-			}
-			catch (SecurityPolicyViolation ep)
-			{
-				throw JMSExceptionUtil.createJMSSecurityException(ep);
-			}
-			catch (GeneralException ep)
-			{
-				throw JMSExceptionUtil.createJMSException(ep);
-			}
-		}//end closeInternalConsumer
+				m_jsession.RemoveConsumer(this);
+				m_ioChannel.destroySubscription(subName);
+			}
+			finally
+			{
+				channelCleanup();
+			}
+		}
 		
 		/// <summary>
 		/// close a TopicSubscriber
